The class for password policy violations keeps the Windows error number it stands for to itself, so code holding a raw error code must repeat that number to recognise the case. Callers should be able to ask the class directly, whether they have a Win32 code or an HRESULT.

The constructor that takes a message and an inner exception passes ComHresult.FromWin32(1325) to the base class. That bare 1325 is the only link between this type and the system error it represents, and nothing around it lets other code ask about it. The web layer already turns a COM exception into a PasswordRestrictionException from its message and inner exception, so something has to decide beforehand that the failure is a password policy one. That decision probably rests on a separate copy of the number, which still has to be checked.

I want the class to answer the question itself. I name the number once in a private constant, let the constructor use it, and add a static IsPasswordRestriction that takes an int. An int is what COMException.ErrorCode and Win32Exception.NativeErrorCode both supply, so one method serves both sources. Taking an Exception instead would force me to choose which exception types to unwrap, and that choice belongs to the caller. I build the HRESULT from the standard Win32 failure prefix 0x80070000 rather than comparing with the result of ComHresult.FromWin32, because the constructor call alone does not tell me what type that returns.

Today a caller holding -2147023571, which is 0x8007052D, has nothing here to ask. With the new method that value gives true, and so does the plain 1325. Access denied, -2147024891, gives false, and so does 0. Accepting both forms is not ambiguous, since a failure HRESULT is negative as an int and 1325 is not. Other codes that a server might use for a refused password stay unmatched, because this type carries only this one.

The constant has the same value as the literal, so the constructor passes on the same code as before, and Clone still builds its copy from Message and the given inner exception. A test should pin the two matching values and a couple of non-matching ones, and also check that the error code of a newly created exception is itself recognised, which ties the constructor and the method together.

@@ -11,6 +11,11 @@
     [Serializable]
     public class PasswordRestrictionException : DirectoryComException
     {
+        /// <summary>
+        /// The Win32 error code of a password policy violation.
+        /// </summary>
+        private const int PasswordRestrictionWin32Code = 1325;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PasswordRestrictionException"/> class.
         /// </summary>
@@ -34,7 +39,7 @@
         /// <param name="message">The message about exception raised by server.</param>
         /// <param name="inner">The exception that is the cause of the current exception.</param>
         public PasswordRestrictionException(string message, Exception inner)
-            : base(message ?? DirectoryErrors.PasswordRestriction, ComHresult.FromWin32(1325), inner)
+            : base(message ?? DirectoryErrors.PasswordRestriction, ComHresult.FromWin32(PasswordRestrictionWin32Code), inner)
         {
         }
 
@@ -58,5 +63,16 @@
         {
             return new PasswordRestrictionException(Message, innerException);
         }
+
+        /// <summary>
+        /// Determines whether the error code denotes a violation of the domain password policy.
+        /// </summary>
+        /// <param name="errorCode">The Win32 error code or the HRESULT made from it.</param>
+        /// <returns><c>true</c> if the code denotes a password policy violation; otherwise, <c>false</c>.</returns>
+        public static bool IsPasswordRestriction(int errorCode)
+        {
+            return errorCode == PasswordRestrictionWin32Code
+                || errorCode == (unchecked((int)0x80070000) | PasswordRestrictionWin32Code);
+        }
     }
 }
